ColdUserEntityDTO and UserEntityDTO can wrap a user that is already loaded, but then the rights granted by that user's groups are ignored. Callers should be able to hand over a loaded user together with its groups and get the combined permissions and the matching group ids, keeping everything the user already has. The combined rights land on the user handed in. Existing ways of building both objects must behave as before.

Both classes have a constructor that accepts a ready EndUserVO, and both say plainly that no merge takes place. On the cold side the user is wrapped as is and GroupIdList stays null. On the other side the caller supplies plain group ids and no permissions are combined. An id says nothing about what a group allows, so a caller that holds both the loaded user and its UserGroupVO list has no constructor here that uses them together. That matters because callers read flags straight from Config.Fields, for instance AllowRegisterConsult through ConnectorUser, and would see only the user's personal settings.

Take a user whose own AllowRegisterConsult is false, with groups 3 and 5, where only group 5 grants it. Wrapping that user in ColdUserEntityDTO today gives a null GroupIdList and the flag stays false. Building UserEntityDTO from the same user with ids 3 and 5 keeps the ids, but the flag is still false. With the new constructors GroupIdList holds 3 and 5 in both cases and the flag becomes true, because the groups themselves are passed and merged.

I prefer an extra constructor in each class to changing the existing ones. Making the wrapping constructors merge would alter what current callers get, and they have only ids, or no groups at all, to offer. Each class can call its own CreateGroupsPermissions, so the rules for combining rights stay in one place per class. Taking the ids from the groups also means that the id list and the merged rights cannot disagree. For UserEntityDTO I leave the controlled print flag out of the parameters: a four-argument form differing from the current one only in the list's element type would make a call with a literal null for the groups ambiguous. The flag is false until set, and login code already assigns HasAnyJobForControlledPrint on the object afterwards.

The main side effect is that the merge writes into the Config.Fields of the very EndUserVO that is passed in. A caller that later saves that object would probably store group rights as personal ones, so the comments on both constructors have to say that the passed object changes. Copying the user first would avoid this, but it would need a deep copy of the configuration, and callers of the existing wrapping constructors already get the same instance back. Nothing is reset before the merge, so a right the user holds personally survives even when no group grants it. An empty group list gives an empty GroupIdList and leaves the configuration alone, while a null list fails in Select with ArgumentNullException.

Tests should pin the example above for both classes, a personal true flag that no group grants, and the empty group list. They should also check that ConnectorUser is the same instance that was passed, and that the existing wrapping constructors still leave the user's flags untouched.

@@ -55,6 +55,21 @@
         }
 
         /// <summary>
+        /// Wraps the given user and merges the permissions of the groups into that user's own
+        /// Config.Fields, so the passed object itself is changed. GroupIdList is taken from the
+        /// groups' IDs, and no flags are reset before merging.
+        /// </summary>
+        public ColdUserEntityDTO(EndUserVO connectorUser,
+            List<int> coldConnPermissionedIds,
+            List<UserGroupVO> connectorGroups)
+        {
+            ConnectorUser = connectorUser;
+            ColdConnPermissionedIds = coldConnPermissionedIds;
+            GroupIdList = connectorGroups.Select(x => x.ID).ToList();
+            CreateGroupsPermissions(connectorGroups);
+        }
+
+        /// <summary>
         /// Wraps the given user as is; no group merge happens and GroupIdList stays null.
         /// </summary>
         public ColdUserEntityDTO(EndUserVO connectorUser)
@@ -191,6 +206,22 @@
             // ArgumentNullException.
             GroupIdList = connectorGroups.Select(x => x.ID).ToList();
             HasAnyJobForControlledPrint = hasAnyJobForControlledPrint;
+            CreateGroupsPermissions(connectorGroups);
+        }
+
+        /// <summary>
+        /// Takes a ready user and merges the permissions of the groups into that user's own
+        /// Config.Fields, so the passed object itself is changed. Flags the user already has are
+        /// kept, GroupIdList is taken from the groups' IDs and HasAnyJobForControlledPrint stays
+        /// false until it is set.
+        /// </summary>
+        public UserEntityDTO(EndUserVO connectorUser,
+            List<int> jobIdList,
+            List<UserGroupVO> connectorGroups)
+        {
+            ConnectorUser = connectorUser;
+            JobIdList = jobIdList;
+            GroupIdList = connectorGroups.Select(x => x.ID).ToList();
             CreateGroupsPermissions(connectorGroups);
         }
 
